The send opcodes are shared one-byte arrays. `readonly` only pins the array reference, so any caller that writes into the array it got, such as a request object that reuses its send buffer, silently changes that opcode for every later request in the process. Each read of a send opcode should give the caller its own array, while the byte values stay exactly as they are.

In the Send struct, every opcode is a `public static readonly byte[]` field initialised once, for example Status = { 0x12 }. The comment above the table already names the weakness: `readonly` makes the field reference immutable but not the elements. Request classes take these arrays directly, as in `OpCodeSend = OpCodes.Send.Status` or `OpCodeSend = OpCodes.Send.MarkTimeStamp`. Those classes then hold the very same array object that every other Status or MarkTimeStamp request uses. A single write through one of those references corrupts the opcode table for the whole run. Nothing stops it, and nothing would point back to the cause.

Here is a concrete case. Today, if code does `OpCodeSend = OpCodes.Send.Status; OpCodeSend[0] = 0x00;`, every later read of `OpCodes.Send.Status` yields { 0x00 }. The device then gets a zero opcode where it expects 0x12. After the fix, the same code leaves the table intact, and the next `OpCodes.Send.Status` again yields { 0x12 }. Only the caller's private copy holds 0x00.

I want each read to hand out a new array. The simplest way that keeps every caller compiling is to turn the fields into static get-only properties with the same names, each returning `new byte[] { value }`. Reads like `OpCodes.Send.MarkTimeStamp` are source-compatible with this. Assigning to or taking `ref` of a static readonly field was already illegal outside the type, so no caller can be doing that. I write the accessor as an explicit `get { return ...; }` rather than an expression body, to match the older style of the file. I also considered exposing a read-only collection type. That would change the type callers receive from `byte[]` and break the assignments into `OpCodeSend`, so it is out. I considered making the elements constants too, but a `const` array is not possible in C#.

I limit the change to the Send table. That is where the doc comment warns of the hazard, and those arrays are the ones handed to request objects to build outgoing reports. The Ack arrays and the Readings constants keep their current form. The Send comment still says that writing into an element changes the opcode for every user, so I rewrite it to say that every read returns a fresh copy.

There are two edge cases. First, each access now allocates a one-byte array, which is negligible next to a 65-byte HID report round trip. Second, two reads of the same opcode are no longer the same object. Any code that compared send opcodes by reference would change behaviour. Callers most likely compare contents or just copy the byte into the report, but that still has to be checked. A test should pin two things. Each property returns its documented byte, for example Reset is 0x09, SetDFU is 0x34 and EraseEprom is 0xEE. And mutating the returned array, for example setting element 0 of `OpCodes.Send.Run` to 0xFF, leaves a subsequent `OpCodes.Send.Run` equal to { 0x13 }.

@@ -23,28 +23,28 @@
         public struct Send
         {
             /// <summary>
-            /// Each opcode is a one-byte array. readonly fixes only the array reference, so writing
-            /// into an element would change the opcode for every user.
+            /// Each opcode is a one-byte array. Every read returns a fresh copy, so writing into an
+            /// element changes only the caller's own array and never the opcode other users get.
             /// </summary>
-            public static readonly byte[] Reset                  = { 0x09 };
-            public static readonly byte[] Setup                  = { 0x11 };
-            public static readonly byte[] Status                 = { 0x12 };
-            public static readonly byte[] Run                    = { 0x13 };
-            public static readonly byte[] Stop                   = { 0x14 };
-            public static readonly byte[] Download               = { 0x15 };
-            public static readonly byte[] DownloadTimeStamp      = { 0x18 };
-            public static readonly byte[] SetSN                  = { 0x16 };
-            public static readonly byte[] TimerRun               = { 0x19 };
-            public static readonly byte[] Status2                = { 0x1A };
-            public static readonly byte[] SetCalibration         = { 0x17 };
-            public static readonly byte[] FirmwareUpload         = { 0x31 };
-            public static readonly byte[] FirmwareUploadDone     = { 0x33 };
-            public static readonly byte[] SetDFU                 = { 0x34 };
-            public static readonly byte[] TestHardware           = { 0x42 };
-            public static readonly byte[] SetDebugMode           = { 0x90 };
-            public static readonly byte[] GetDebugMode           = { 0x91 };
-            public static readonly byte[] MarkTimeStamp          = { 0x50 };
-            public static readonly byte[] EraseEprom             = { 0xEE };
+            public static byte[] Reset                  { get { return new byte[] { 0x09 }; } }
+            public static byte[] Setup                  { get { return new byte[] { 0x11 }; } }
+            public static byte[] Status                 { get { return new byte[] { 0x12 }; } }
+            public static byte[] Run                    { get { return new byte[] { 0x13 }; } }
+            public static byte[] Stop                   { get { return new byte[] { 0x14 }; } }
+            public static byte[] Download               { get { return new byte[] { 0x15 }; } }
+            public static byte[] DownloadTimeStamp      { get { return new byte[] { 0x18 }; } }
+            public static byte[] SetSN                  { get { return new byte[] { 0x16 }; } }
+            public static byte[] TimerRun               { get { return new byte[] { 0x19 }; } }
+            public static byte[] Status2                { get { return new byte[] { 0x1A }; } }
+            public static byte[] SetCalibration         { get { return new byte[] { 0x17 }; } }
+            public static byte[] FirmwareUpload         { get { return new byte[] { 0x31 }; } }
+            public static byte[] FirmwareUploadDone     { get { return new byte[] { 0x33 }; } }
+            public static byte[] SetDFU                 { get { return new byte[] { 0x34 }; } }
+            public static byte[] TestHardware           { get { return new byte[] { 0x42 }; } }
+            public static byte[] SetDebugMode           { get { return new byte[] { 0x90 }; } }
+            public static byte[] GetDebugMode           { get { return new byte[] { 0x91 }; } }
+            public static byte[] MarkTimeStamp          { get { return new byte[] { 0x50 }; } }
+            public static byte[] EraseEprom             { get { return new byte[] { 0xEE }; } }
         }
 
         public struct Ack
